Vertex editing mode can select, move and delete vertices, but it cannot add one. To give an existing line or area an extra bend, the user has to delete the whole entity and draw it again in add mode. In vertex mode, holding Shift and clicking near a line or area segment of the current layer should insert a new vertex on that segment at the point nearest the click, and leave it selected so it can be dragged at once. The mode's guide text should mention this, and derived commands should be told about the change the same way they are for moves and deletions.

Mode 3 handles vertices in three ways. A click goes to SearchVertex(Point), which finds the vertex nearest the click inside a square whose half-width is ctSnapSize pixels in system units. A drag that starts near a selected vertex moves every selected vertex. Delete rebuilds each touched part without the flagged vertices. Every one of these paths starts from an existing vertex, so nothing in the handler can lengthen a part's point array. The only way to get more points onto an entity is add mode, and add mode only creates new objects. So the gap is real and sits squarely in this class's job.

I will use Shift+left click in mode 3 for insertion. Ctrl is already taken in this mode, since Ctrl+click adds to the vertex selection and Ctrl+drag starts a rectangle pick. A new guide button would need a fourth mode, and ChangeMode clears MoveRubberItems on every switch. That would make the workflow clumsy, because a user would insert a vertex and then have to switch back to mode 3 to move it. A modifier keeps everything in the mode where the result is used next. In OnClick the mode-3 branch now tests Control.ModifierKeys for Keys.Shift. It calls a new InsertVertex(Point) when Shift is held and calls SearchVertex as before otherwise, so existing click behaviour does not change.

InsertVertex follows the patterns already in the file. It turns the click into system coordinates and, like add mode in OnClick, replaces them with m_snapX and m_snapY when m_isSnap is set. The tolerance is computed the same way as in SearchVertex: ctSnapSize pixels to the right of the click, with a floor of 0.1. A GeoSearchPoint on map.CurrentLayerID with Band set to that tolerance supplies candidate entities, as in SearchEntity. Point entities and anything that is not Lin or Pgn are skipped, because they have no segments.

For each remaining candidate I walk every part and every segment from index 0 to PointCount minus 2. For a polygon this covers the closing segment automatically, because the stored ring repeats its first vertex at the end. Take a ring (0,0),(10,0),(10,10),(0,0) with PointCount 4. Its segments are 0 to 2, and segment 2 runs from (10,10) back to (0,0). Among all segments, the one whose foot point is closest to the click wins, provided that distance does not exceed the tolerance. I keep the winner as an index into geosearch.Results rather than as a GeoObjID variable. The file never declares such a variable without assigning it a value, so an index avoids guessing whether the type allows null.

The geometry goes into a small static helper that returns the foot of the perpendicular and its distance. It returns -1 when the segment has zero length or when the projection parameter t is at or beyond either end (t <= 0 or t >= 1). That rule matters. A click past the end of a line, or exactly on an existing vertex, would otherwise produce a duplicate vertex or one lying outside the segment. A snap that lands on a vertex passes through float, so t need not be exactly 0 or 1, and a Shift+click snapped onto a vertex can still insert a vertex right beside it.

The insertion builds a new array of PointCount*2+2 values. It copies the values before the split point, writes the foot point at index 2*(seg+1), and copies the rest after it. It then assigns the array to Points[part]. The delete path already replaces a part's array in this way and relies on PointCount following the array, so I reuse that assumption rather than introducing another way to mutate parts. Because the last stored vertex of a polygon is kept, and the insertion always lands strictly between two existing vertices, the ring stays closed with no extra fix-up. In the example ring, a Shift+click near (5,4.8) on segment 2 with a tolerance of 2 projects to (4.9,4.9). The result is (0,0),(10,0),(10,10),(4.9,4.9),(0,0).

The update is wrapped in map.NewTransaction followed by map.UpdateGeoObject, matching the vertex move and delete branches. Each insertion is therefore its own undo step. When no segment qualifies, the method returns before opening a transaction, and the current vertex selection is left untouched.

Selection after the insert needs care. Every EditPointRubberItem on the same part with a PointIndex greater than the split point now refers to the wrong vertex, and its XS/YS/XE/YE neighbour coordinates are stale. The delete branch handles the same problem by clearing MoveRubberItems, and I do the same. I then select the new vertex so it can be dragged straight away. I call SearchVertex(double[]) on a square of the tolerance around the foot point and keep only the item with matching ObjID.ID64, part and point index. This reuses the code that already fills in IsSP/IsEP and the neighbour coordinates, so the rubber segments draw correctly during the following drag. This is also why a Ctrl+Shift click replaces the selection instead of extending it: extending it would keep stale indices alive.

Here is a concrete line case. Take a line (0,0),(10,0) with a tolerance of 2. A Shift+click at (4,1) gives t = 0.4, foot (4,0) and distance 1. The line becomes (0,0),(4,0),(10,0), and the selection holds one item with PointIndex 1, whose XS/YS is (0,0) and XE/YE is (10,0). Today the same click would only run SearchVertex: with no vertex within 2 units of (4,1), it clears the selection and changes nothing. A Shift+click at (-1,0) gives t = -0.1, so nothing is inserted. A Shift+click at (5,3) is 3 units away, which is more than 2, so again nothing happens.

GeoObjectChanged is called after a successful insert, so derived commands hear about it just as they do for moves and deletes. Its doc comment says it fires after entities or vertices are moved or deleted, which becomes false, so I will extend it to cover inserted vertices. The AddNewObject and NewObjectAdded hooks are left alone, because no new object is created.

The mode-3 guide sub-line currently lists only Delete and ESC. I will prepend the Shift+click instruction in both languages and leave the main line as it is. The file header describes mode 3 as "moves or deletes them", so that sentence also needs to mention insertion. These are the only visible text changes, and the mode 1 and mode 2 messages stay as they are.

I am leaving OnDragStart alone. A Shift-drag in mode 3 still behaves as a plain drag, because the branch there only checks Ctrl. OnClick presumably does not fire for a drag gesture, so the two should not interfere, though I still have to check how the base handler tells a click from a drag. InsertVertex also guards against a null view or map, like SearchVertex(double[]) does, although OnClick has already run CheckCurrentMap.

A test should pin down several things. Insertion on the middle of a line adds exactly one vertex at the foot point and leaves the selection on that vertex's index. Insertion on a polygon's closing segment keeps the last vertex equal to the first. A Shift+click beyond a segment's end, or farther than the tolerance, changes neither the geometry nor the selection. A Shift+click on a point entity does nothing. The zero-length-segment case, where two consecutive equal vertices give len2 = 0, must return -1 and not divide by zero.

@@ -3,7 +3,8 @@
  * and only when that map is a ShpMapSource. An integer mode picks the behaviour. Mode 1 builds
  * points, lines or areas from clicks and commits them on Enter. Mode 2 selects whole entities into
  * the "SELECT" buffer, then moves or deletes them. Mode 3 keeps selected vertices as
- * EditPointRubberItem entries in MoveRubberItems, then moves or deletes them. Mouse moves keep the
+ * EditPointRubberItem entries in MoveRubberItems, then moves or deletes them, and Shift+click inserts
+ * a new vertex on the nearest line or area segment. Mouse moves keep the
  * snap state current, drag start records a snapped origin and arms a move or a rectangle pick, and
  * drag drop applies it inside a new map transaction. Derived commands can veto additions and react
  * to changes through three virtual hooks.
@@ -230,7 +231,7 @@
 			}
 			else if (m_currMode == 3) {
 				string main = jp ? "選択した頂点を移動、削除できます。マウスで頂点を選択してください。" : "Click a vertex to move or delete the vertex.";
-				string sub = jp ? "[Delete]キーで選択頂点を削除、[ESC]キーでコマンドを終了します。" : "Selected vertex is deleted with [Delete] key. Exit with [ESC] key.";
+				string sub = jp ? "[Shift]+クリックで頂点を挿入、[Delete]キーで選択頂点を削除、[ESC]キーでコマンドを終了します。" : "Shift+click a segment to insert a vertex. Selected vertex is deleted with [Delete] key. Exit with [ESC] key.";
 				view.ShowGuide (main, sub);
 			}
 		}
@@ -432,6 +433,121 @@
 			return items;
 		}
 
+		//頂点の挿入
+		/// <summary>
+		/// Inserts a vertex on the line or area segment of the current layer nearest to pos, at the
+		/// foot of the perpendicular from the click, and selects only that new vertex. Nothing
+		/// changes when no segment lies within the snap tolerance or the foot falls on an end.
+		/// </summary>
+		private void InsertVertex(Point pos)
+		{
+			MapView view = MapView.ActiveMapView;
+			MapSource map = GIS.Maps.Current;
+			if (view == null || map == null) {
+				return;
+			}
+
+			//クリック位置
+			PointF spos = view.ScreenToSystem(pos.X, pos.Y);
+			double x = spos.X;
+			double y = spos.Y;
+			// A snap found on the last mouse move overrides the raw click position, as in add mode.
+			if (m_isSnap) {
+				x = m_snapX;
+				y = m_snapY;
+			}
+
+			//スナップ距離（システム座標における距離）
+			double snap_dist = 1;
+			{
+				PointF ps0 = view.ScreenToSystem(pos.X, pos.Y);
+				PointF ps1 = view.ScreenToSystem(pos.X + ctSnapSize, pos.Y);
+				snap_dist = Math.Max(LanvinexMath.Distance(ps0.X, ps0.Y, ps1.X, ps1.Y), 0.1);
+			}
+
+			GeoSearchPoint geosearch = new GeoSearchPoint();
+			geosearch.Layers.Add (map.CurrentLayerID);
+			geosearch.Band = snap_dist;
+			geosearch.X = x;
+			geosearch.Y = y;
+			map.Search(geosearch);
+
+			// The closest segment over all found lines and areas receives the vertex. A polygon's
+			// closing segment is included, since its ring repeats the first vertex at the end.
+			int nearest_result = -1;
+			int nearest_part = -1;
+			int nearest_seg = -1;
+			double nearest = -1;
+			double nearest_x = 0;
+			double nearest_y = 0;
+			for (int n = 0; n < geosearch.Results.Count; ++n) {
+				GeoObject obj = map.GetGeoObject ((GeoObjID)geosearch.Results[n]);
+				if (obj == null) {
+					continue;
+				}
+				if (obj.ObjType != GeoObjTypes.Lin && obj.ObjType != GeoObjTypes.Pgn) {
+					continue;
+				}
+				GeoPolyline geoobj = (GeoPolyline)obj;
+				for (int iPart = 0; iPart < geoobj.PartsCount; ++iPart) {
+					int pointCount = geoobj.PointCount (iPart);
+					double[] pts = geoobj.Points [iPart];
+					for (int iSeg = 0; iSeg < pointCount - 1; ++iSeg) {
+						double fx, fy;
+						double d = SegmentFoot (x, y, pts [2 * iSeg], pts [2 * iSeg + 1], pts [2 * iSeg + 2], pts [2 * iSeg + 3], out fx, out fy);
+						if (d < 0 || d > snap_dist) {
+							continue;
+						}
+						if (nearest < 0 || d < nearest) {
+							nearest = d;
+							nearest_result = n;
+							nearest_part = iPart;
+							nearest_seg = iSeg;
+							nearest_x = fx;
+							nearest_y = fy;
+						}
+					}
+				}
+			}
+			if (nearest_result < 0) {
+				return;
+			}
+
+			// The part is rebuilt one vertex longer, with the new vertex placed after the
+			// segment's start point.
+			GeoObjID id = (GeoObjID)geosearch.Results[nearest_result];
+			GeoObject target = map.GetGeoObject (id);
+			GeoPolyline gp = (GeoPolyline)target;
+			int pc = gp.PointCount (nearest_part);
+			int ins = nearest_seg + 1;
+			double[] src = gp.Points [nearest_part];
+			double[] dst = new double[pc * 2 + 2];
+			Array.Copy (src, 0, dst, 0, 2 * ins);
+			dst [2 * ins] = nearest_x;
+			dst [2 * ins + 1] = nearest_y;
+			Array.Copy (src, 2 * ins, dst, 2 * ins + 2, 2 * (pc - ins));
+			gp.Points [nearest_part] = dst;
+
+			map.NewTransaction ();
+			map.UpdateGeoObject (id, target);
+
+			// Indices of the selected vertices after the insertion point are now stale, so the
+			// selection is replaced by the new vertex alone.
+			MoveRubberItems.Clear ();
+			double[] r = new double[] {
+				nearest_x - snap_dist, nearest_y - snap_dist, nearest_x + snap_dist, nearest_y + snap_dist
+			};
+			foreach (EditPointRubberItem p in SearchVertex (r)) {
+				if (p.ObjID.ID64 == id.ID64 && p.PartsIndex == nearest_part && p.PointIndex == ins) {
+					MoveRubberItems.Add (p);
+					break;
+				}
+			}
+
+			GeoObjectChanged ();
+			view.Redraw ();
+		}
+
 		//エンティティ選択
 		private void SearchEntity(Point pos)
 		{
@@ -611,7 +727,13 @@
 			}
 			else if (m_currMode == 3){
 				if (e.Button == MouseButtons.Left) {
-					SearchVertex (e.Location);
+					// Shift+click inserts a vertex on the nearest segment instead of picking one.
+					if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+						InsertVertex (e.Location);
+					}
+					else {
+						SearchVertex (e.Location);
+					}
 				}
 			}
 			// The base handler runs after the mode-specific work, and the guide is refreshed last
@@ -1009,10 +1131,34 @@
 		{
 		}
 		/// <summary>
-		/// Hook called after entities or vertices have been moved or deleted.
+		/// Hook called after entities or vertices have been moved or deleted, and after a vertex
+		/// has been inserted.
 		/// </summary>
 		protected virtual void GeoObjectChanged()
 		{
+		}
+
+		//線分上の最近点
+		// Returns the distance from (x, y) to its foot on segment (x0, y0)-(x1, y1) and stores the
+		// foot in fx, fy. Returns -1 when the segment has no length or the foot falls on or beyond
+		// either end, since a vertex there would duplicate or extend the existing ones.
+		private static double SegmentFoot(double x, double y, double x0, double y0, double x1, double y1, out double fx, out double fy)
+		{
+			fx = x0;
+			fy = y0;
+			double vx = x1 - x0;
+			double vy = y1 - y0;
+			double len2 = vx * vx + vy * vy;
+			if (len2 <= 0) {
+				return -1;
+			}
+			double t = ((x - x0) * vx + (y - y0) * vy) / len2;
+			if (t <= 0 || t >= 1) {
+				return -1;
+			}
+			fx = x0 + t * vx;
+			fy = y0 + t * vy;
+			return LanvinexMath.Distance (x, y, fx, fy);
 		}
 
 		//同じ要素・パートの指定頂点が選択されているか
